Every time the interface colours are applied, the application's dark and light theme dictionaries are thrown away and replaced by fresh ones holding only the five role brushes. Anything else stored under those two variants disappears, and every role brush is a new object even when its colour is the same as before. Applying colours should renew only the role brushes whose resulting colour is different, and leave the other brushes and any unrelated entries in place. Resource names, the resulting colours and the contrast adjustment against the panel must stay as they are.

Apply assigns a brand new ResourceDictionary to the Dark slot and another to the Light slot of app.Resources.ThemeDictionaries. RoleBrushes fills each with the same five keys, from KeyMotionBrush to CameraBrush. Nothing looks at what was in the slot beforehand, so the operation is really "replace the variant" when its purpose is only "update five brushes". That mismatch is the cause of both halves of the problem.

The first half is loss. If a variant dictionary already carries a sixth entry, it does not survive the first Apply. There is a nastier version of this: ReadableOn looks up AppPanelRaisedAltBrush for the variant, and falls back to black when the lookup fails. If that panel brush lived only in one of those slots, the first pass would read it and then discard it, and the second pass would measure contrast against black. I have not established that the panel brush lives there, and it probably comes from somewhere else, but the code should not depend on that.

The second half is needless renewal. Take a user who changes canvas.workarea. None of the five published brushes uses that role, yet the present lines build two dictionaries and ten brushes, and anything bound to those resources gets a new object. With the new lines the same pass computes ten colours, finds each equal to the brush already stored, and writes nothing. Apply probably runs on every change of a colour, so dragging in a colour picker would repeat that cost many times over.

A second example is key.motion set to 0xFFFF00FF. Today that again gives ten new brushes. Afterwards only KeyMotionBrush can change, once per variant, so two writes at most. It may even be fewer: the comparison is made on the adjusted colour, after ThemeContrast.Readable has run with its 4.5 ratio, so if two different inputs end up at the same readable tone for a variant, that variant keeps its brush. The adjusted colour is the right thing to compare, because it is what the brush actually shows.

I considered keeping the SolidColorBrush objects in static fields and mutating their Color. That would avoid writes to the dictionary altogether, but it ties brushes to the class instead of to the application that owns the resources, and several tests call Initialize, quite possibly against different application instances. Reading the current state back from the theme dictionary needs no extra state: a fresh application has no brushes there, so it simply gets all of them. Replacing the brush object for a changed colour also keeps the kind of notification resources already rely on today.

To compare entries one by one I need the pairing of resource key and role as data, where today it is buried in a dictionary initializer. A small private table, RoleResources, holds the same five pairs in the same order, and the update walks it for each variant. The keys and roles are copied exactly, since markup probably refers to those names and a typo there would fail quietly.

The loop also makes it plain that the panel colour belongs to the variant and not to the role. Today ReadableOn performs the lookup itself, ten times per Apply. I split the lookup into PanelBehind and let ReadableOn receive the colour behind the text, so each pass does it twice. TextBrush has to follow, and it does so by resolving its variant exactly as now: the argument first, then the application's actual variant, then Dark. The inspector passes its own panel variant there, and that keeps giving the same result. The black fallback stays too.

There are two edge cases in the slot itself. When it is empty, or holds a provider that is not a ResourceDictionary, I create a dictionary, fill it and only then attach it, so listeners see one complete dictionary and not five partial steps. Replacing a provider of another type is what already happens today, so I leave that alone. When a role key exists but holds something other than a solid brush, the pattern check fails and the entry is overwritten, which is also the present outcome.

A test should put an unrelated key in the Dark dictionary, initialize, change key.motion and check that the key is still there. It should also hold on to MaskBrush by reference across that change and assert it is the same object, while KeyMotionBrush carries the new readable colour. A third check, changing canvas.workarea and finding all five brushes identical by reference in both variants, covers the case where nothing should be written. The existing assertions on stored and default colours are unaffected, because the values held per role are only read here.

@@ -16,6 +16,16 @@
 
     /// <summary>Se lanza cuando cambian los colores.</summary>
     public static event Action? Changed;
+
+    // Recurso del tema que publica el color de cada rol.
+    private static readonly (string Key, string Role)[] RoleResources =
+    {
+        ("KeyMotionBrush", "key.motion"),
+        ("KeyDeformerBrush", "key.rig"),
+        ("DeformerBrush", "node.deformer"),
+        ("MaskBrush", "node.mask"),
+        ("CameraBrush", "node.camera")
+    };
 
     /// <summary>Carga los colores guardados y los aplica a la interfaz.</summary>
     public static void Initialize()
@@ -47,14 +57,19 @@
     /// <summary>Pincel de un rol.</summary>
     public static IBrush Brush(string id) => new SolidColorBrush(Get(id));
 
-    private static Color ReadableOn(string id, ThemeVariant variant)
+    // Color del panel sobre el que se leen los roles en una variante; negro si el tema no lo define.
+    private static Color PanelBehind(ThemeVariant variant)
     {
-        // El tono del rol se ajusta para que se lea sobre el panel en el que aparece.
         ISolidColorBrush? back = Application.Current?.TryGetResource("AppPanelRaisedAltBrush", variant, out object? backValue)
                        == true
             ? backValue as ISolidColorBrush
             : null;
-        Color behind = back?.Color ?? Avalonia.Media.Colors.Black;
+        return back?.Color ?? Avalonia.Media.Colors.Black;
+    }
+
+    // El tono del rol se ajusta para que se lea sobre el color que tiene detrás.
+    private static Color ReadableOn(string id, Color behind)
+    {
         return Color.FromUInt32(ThemeContrast.Readable(Colors.Get(id), behind.ToUInt32(), 4.5));
     }
 
@@ -62,7 +77,8 @@
     public static IBrush TextBrush(string id, ThemeVariant? variant = null)
     {
         // Se resuelve contra el fondo real: las insignias se pintan sobre el panel en el que aparecen.
-        return new SolidColorBrush(ReadableOn(id, variant ?? Application.Current?.ActualThemeVariant ?? ThemeVariant.Dark));
+        Color behind = PanelBehind(variant ?? Application.Current?.ActualThemeVariant ?? ThemeVariant.Dark);
+        return new SolidColorBrush(ReadableOn(id, behind));
     }
 
     // Escribe los colores del usuario sobre los roles del tema, en las dos variantes.
@@ -70,17 +86,25 @@
     {
         Application? app = Application.Current;
         if (app is null) { return; }
-        app.Resources.ThemeDictionaries[ThemeVariant.Dark] = RoleBrushes(ThemeVariant.Dark);
-        app.Resources.ThemeDictionaries[ThemeVariant.Light] = RoleBrushes(ThemeVariant.Light);
+        UpdateRoleBrushes(app.Resources, ThemeVariant.Dark);
+        UpdateRoleBrushes(app.Resources, ThemeVariant.Light);
     }
 
-    // Pinceles de rol de una variante, ajustados para leerse sobre el panel.
-    private static ResourceDictionary RoleBrushes(ThemeVariant variant) => new()
+    // Renueva los pinceles de rol de una variante cuyo color cambia; las demás entradas no se tocan.
+    private static void UpdateRoleBrushes(IResourceDictionary resources, ThemeVariant variant)
     {
-        ["KeyMotionBrush"] = new SolidColorBrush(ReadableOn("key.motion", variant)),
-        ["KeyDeformerBrush"] = new SolidColorBrush(ReadableOn("key.rig", variant)),
-        ["DeformerBrush"] = new SolidColorBrush(ReadableOn("node.deformer", variant)),
-        ["MaskBrush"] = new SolidColorBrush(ReadableOn("node.mask", variant)),
-        ["CameraBrush"] = new SolidColorBrush(ReadableOn("node.camera", variant))
-    };
+        resources.ThemeDictionaries.TryGetValue(variant, out var existing);
+        ResourceDictionary brushes = existing as ResourceDictionary ?? new ResourceDictionary();
+        Color behind = PanelBehind(variant);
+        foreach ((string key, string role) in RoleResources)
+        {
+            Color color = ReadableOn(role, behind);
+            bool upToDate = brushes.TryGetValue(key, out object? current) &&
+                            current is ISolidColorBrush brush && brush.Color == color;
+            if (!upToDate) { brushes[key] = new SolidColorBrush(color); }
+        }
+
+        // Un diccionario nuevo se engancha ya completo.
+        if (!ReferenceEquals(brushes, existing)) { resources.ThemeDictionaries[variant] = brushes; }
+    }
 }
